An equipment cell that is set up without equipment still looks occupied. The icon and quality frame keep the images of whatever the cell showed before, and clicking it selects the cell as if it held an item. That makes the cell unsuitable for a slot that can be vacant.

Cells should be able to opt in to appearing as a vacant slot, with no leftover images and an optional placeholder graphic. A vacant slot must not be selectable, and clicking it should hand the cell to the existing inactive-click callback. Cells that do not opt in must behave as they do now.

Setup accepts a null CEquipItemInfo, but it only goes halfway. The comment in front of the sprite code says so: with null info the icon and quality sprites keep their previous images, while the markers are hidden and the star label is emptied. If a cell shows a sword and is then set up with null, the player still sees the sword and its quality frame, only without a level. That looks like an unstrengthened item rather than a vacancy.

The click side has the same gap. OnClickItem only checks m_bEnabled before it takes the inactive route. A cell with null info that nobody has blocked falls through to the normal route, which turns the toggle on and passes the equipment to EventOnClick. Here the equipment is null, so a vacant cell becomes the selected one and its handler receives nothing useful.

I want this to be a choice made per cell, because the present result for null is documented behaviour and some screen may depend on it. A public bool, m_bUseEmptySlot, fits the other public fields of this class and can be set in the inspector. It defaults to false. A second field, m_objEmpty, holds an optional placeholder object for artwork such as a dimmed outline, and it may stay unassigned.

A caller could approximate this today by calling EnableClick(false) whenever it passes null. That would leave the old images in place, and the caller would have to remember to enable the cell again when an item arrives. It would also mix two separate facts, "clicks are blocked" and "there is nothing here". I therefore keep the vacancy in its own flag, m_bEmptySlot, and leave m_bEnabled to mean only what EnableClick was told.

For the click itself I considered a new event, but EventOnClickUnActive already has the right shape: it skips selection and passes the cell rather than the equipment. That is what a handler needs in order to open a picker for a particular slot, since it can read nIndex from the cell. UiAllEquipListPanel already assigns this callback to its cells. Because the callback can now fire for two reasons, I add a read-only IsEmptySlot property so that a handler can tell a vacant slot from a blocked one.

Skipping SetSelect in OnClickItem is not enough by itself. The comment in EnableClick explains that the toggle component is disabled as well, so that a blocked click cannot change its state. The same applies to a vacant slot, so the toggle has to be off whenever the cell is either blocked or empty. EnableClick(true) on a vacant cell must therefore not switch the toggle back on, which is why its assignment becomes bEnable && !m_bEmptySlot. When the cell is filled again, the toggle takes its state from m_bEnabled, so an earlier EnableClick(false) is still honoured.

Selection from code needs the same care. A list may call SetSelect(true) on a cell regardless of its contents, so SetSelect combines its argument with the vacancy flag. A cell that was selected while it held an item also has to lose that selection when it becomes vacant. I clear it before disabling the toggle, because a disabled toggle that is still on might be missed when another member of its group is chosen.

All of the visual work goes into one private method, ShowEmptySlot, which both Setup and Release call. It always updates the placeholder, because a prefab may have been saved with that object active and the first Setup with real equipment has to hide it. After that it returns early if the vacancy has not changed. A cell without the option never enters the vacant state, so its sprites and toggle are never touched by this method. I hide the sprites through their enabled property instead of clearing the sprite name, so the next item only needs them enabled again before its images are set.

Take a cell that shows an item with nStrengthenLevel 5 and is selected, and then call Setup(null). Under the present lines the item's icon and quality frame stay and the toggle stays on, while the label goes from "5" to an empty string. With m_bUseEmptySlot set to true, both sprites are disabled, the selection is cleared, the toggle component is disabled and m_objEmpty is shown. A following OnClickItem passes the cell to EventOnClickUnActive and does not call EventOnClick. With m_bUseEmptySlot left at false, the same calls give the present result, including the kept images.

Now take the vacant cell and call EnableClick(false), then Setup with an item whose level is 3. The sprites come back before the new images are assigned, the placeholder is hidden and the label reads "3". The toggle stays disabled, since m_bEnabled is still false. A later EnableClick(true) enables it, and the cell can be selected normally.

Release has to undo the vacancy too, or a reused cell could start with hidden sprites. It calls ShowEmptySlot(false) right after m_bEnabled returns to true, so the method sees the restored value. The option itself is left alone, because it belongs to how the cell is configured rather than to the item it last showed. One thing still has to be checked in any prefab that opts in: the click collider should probably not sit on the same object as the icon sprite, in case the UI library ignores clicks on a disabled widget.

Tests should pin down the default first: null info without the option leaves both sprites enabled and a click still selects. With the option on, they should cover going from filled to vacant and back, SetSelect(true) and EnableClick(true) on a vacant slot, and the choice of callback. They should also check that Release on a vacant cell enables the sprites and hides the placeholder.

@@ -2,8 +2,10 @@
  * Shows one piece of equipment as a small icon cell. Setup fills the icon, the quality frame, the
  * equipped and bound markers and the strengthen level from the equipment info. A click either
  * turns on the cell's toggle and passes the equipment to EventOnClick, or, after
- * EnableClick(false), skips selection and passes the cell itself to EventOnClickUnActive. Release
- * clears both callbacks and restores the enabled, unselected state so the cell can be reused.
+ * EnableClick(false), skips selection and passes the cell itself to EventOnClickUnActive. With
+ * m_bUseEmptySlot set, a cell without equipment shows as an empty slot: the icon and quality frame
+ * are hidden, m_objEmpty is shown, and a click goes to EventOnClickUnActive as well. Release clears
+ * both callbacks and restores the enabled, unselected, non-empty state so the cell can be reused.
  */
 using RENLABEX.Data;
 using RENLABEX.Game;
@@ -26,9 +28,14 @@
 		public		GameObject								m_objEquiped;
 		public		GameObject 								m_objBind;
 		public		int										nIndex;
+		// Optional placeholder, shown only while the cell is an empty slot.
+		public		GameObject								m_objEmpty;
+		// When set, null equipment info turns the cell into an empty slot.
+		public		bool									m_bUseEmptySlot					= false;
 
 		private		CEquipItemInfo							m_aEquipItemInfo;
 		private		bool									m_bEnabled						= true;
+		private		bool									m_bEmptySlot					= false;
 
 		public delegate void DelegateOnClick(CEquipItemInfo aEquipItemInfo);
 		public delegate void DelegateOnClickUnActive(UiEquipSmallItem aEquipSmallPanel);
@@ -44,12 +51,22 @@
 			get { return m_aEquipItemInfo; }
 		}
 
+		/// <summary>
+		/// Lets an EventOnClickUnActive handler tell an empty slot from a blocked cell.
+		/// </summary>
+		public bool IsEmptySlot
+		{
+			get { return m_bEmptySlot; }
+		}
+
 		public void Setup(CEquipItemInfo aEquipItemInfo)
 		{
 			m_aEquipItemInfo		= aEquipItemInfo;
+			ShowEmptySlot			(m_bUseEmptySlot && aEquipItemInfo == null);
 
-			// With null info the icon and quality sprites keep their previous images, while the
-			// markers are hidden and the star label is emptied.
+			// With null info the markers are hidden and the star label is emptied. The icon and
+			// quality sprites keep their previous images, which stay visible unless
+			// m_bUseEmptySlot is set.
 			if (m_aEquipItemInfo != null)
 			{
 				if (m_uiSpriteIcon != null)
@@ -78,7 +95,8 @@
         [BomberUiMethodEditor]
 		public void OnClickItem()
 		{
-			if (!m_bEnabled)
+			// An empty slot has nothing to select, so it reports the cell like a blocked one.
+			if (!m_bEnabled || m_bEmptySlot)
 			{
 				if (EventOnClickUnActive != null)
 				{
@@ -100,6 +118,7 @@
 		{
             nIndex                      = -1;
 			m_bEnabled					= true;
+			ShowEmptySlot				(false);
 			if (m_uiToggle != null)
 			{
 				m_uiToggle.enabled		= true;
@@ -118,7 +137,8 @@
 			// state.
 			if (m_uiToggle != null)
 			{
-				m_uiToggle.enabled		= bEnable;
+				// An empty slot keeps its toggle off until equipment is set.
+				m_uiToggle.enabled		= bEnable && !m_bEmptySlot;
 			}
 		}
 
@@ -129,7 +149,44 @@
 				// Allowing no option lets a toggle that belongs to a group be switched off when
 				// bSelect is false.
 				m_uiToggle.optionCanBeNone	= true;
-				m_uiToggle.value		 	= bSelect;
+				// An empty slot is never selected.
+				m_uiToggle.value		 	= bSelect && !m_bEmptySlot;
+			}
+		}
+
+		#endregion
+
+		#region private method
+		private void ShowEmptySlot(bool bEmpty)
+		{
+			// The prefab may have been saved with the placeholder active, so it is always updated.
+			if (m_objEmpty != null)
+			{
+				m_objEmpty.SetActive	(bEmpty);
+			}
+			if (m_bEmptySlot == bEmpty)
+			{
+				return;
+			}
+
+			m_bEmptySlot				= bEmpty;
+			if (m_uiSpriteIcon != null)
+			{
+				m_uiSpriteIcon.enabled	= !bEmpty;
+			}
+			if (m_uiSpriteQuality != null)
+			{
+				m_uiSpriteQuality.enabled = !bEmpty;
+			}
+
+			// The selection is cleared while the toggle is still enabled.
+			if (bEmpty)
+			{
+				SetSelect				(false);
+			}
+			if (m_uiToggle != null)
+			{
+				m_uiToggle.enabled		= m_bEnabled && !bEmpty;
 			}
 		}
 
